The valve/fitting catalogue command always reports success to Revit, even when the user closes the dialog or the chosen product cannot be loaded as a family. A failed load passes silently. If the family loads but the active view cannot host a placement, the command stops without a word, so the user cannot tell that the family is in the project. A loaded fitting that comes back without a type can also crash when its default code is set.

The command should report the right outcome: cancelled, failed with a readable reason, or succeeded. It should also tell the user when a loaded family could not be placed in the current view.

Right now `Execute` ends with `return Result.Succeeded` on every path. If the catalogue dialog is dismissed, the `if (dialogResult.HasValue && dialogResult.Value)` block is skipped and the command still reports success. If `LoadfamilyFromForm` returns false, or returns true but leaves `symbol` null, the `if (loaded && symbol!=null)` test just falls through. The status hint is reset and Revit again hears `Succeeded`. The `ref string message` parameter is never written, so Revit has no reason to show the user anything.

The third silent path is the view check. When `CheckCurrentViewIsGraphical()` is false, neither `InsertFam` nor `PostRequestForElementTypePlacement` runs, yet the family is already loaded. To the user, picking a product in a schedule or sheet view does nothing at all. `CheckCurrentViewIsGraphical` probably just returns a bool without warning anyone. I still have to confirm that, or the user would get two messages.

There is also a latent crash. In the non-regenerating branch, the default-code condition tests only `loaded`, not `symbol != null`. It then dereferences `symbol.Family`. If `LoadfamilyFromForm` ever returns true with a null symbol for a fitting with exactly one selected item, that line throws before the later `symbol!=null` check can help.

I want the outcome to flow through a single `Result result` variable instead of scattering early returns. An inverted early return for the cancelled dialog would need `StatusText.ResetStatusText()` repeated, or the body re-indented under try/finally. Both are bigger and noisier than this fix needs. So `result` starts as `Result.Cancelled` just before `ShowDialog()`. It becomes `Result.Succeeded` as soon as the dialog is confirmed. A load that fails sets `message` and `Result.Failed`. The final statement, `return result;`, sits after the existing reset of the status hint. The comment there stays true: the hint is still reset on every path that reaches the end.

Returning `Failed` rather than showing a dialog for the load failure is the Revit convention. Revit shows `message` itself and records the command as failed. For the non-graphical view I do not return `Failed`. The load succeeded and the family is useful in the project. Revit may undo a failed command's changes, which would throw that work away. So I keep `Succeeded` there and show a `TaskDialog` from a small private helper, `ShowNotGraphicalViewHint`. It names the loaded type and says to open a plan, section or 3D view and place it from the project browser. `TaskDialog` comes from `Autodesk.Revit.UI` and `Environment.NewLine` from `System`, and both namespaces are already imported.

Both the settings choice and the default-code condition call `dlg.ProductGroup.Equals("valve")`. The failure message also needs to say whether a valve or a fitting failed. So I compute `bool isValve` once. `cSettings` becomes a single conditional expression choosing between `MyCatalogusSettingsValve` and `MyCatalogusSettingsFittings`. I keep the `.Equals` call as it is, so a null product group behaves exactly as today. The default-code condition gains `symbol != null`, which removes the possible null dereference. The "Valves never get a default code" comment remains accurate.

Example one: the user closes the dialog, so `ShowDialog()` returns false. Today Revit receives `Succeeded`. With the new lines, `result` is still `Cancelled` at the end, `message` is untouched, the hint is reset, and Revit receives `Cancelled`. Example two: the user picks a fitting and `LoadfamilyFromForm` returns false. Today nothing happens and the result is `Succeeded`. Now `message` reads "The selected fitting could not be loaded as a Revit family." and the result is `Failed`. A valve in the same situation reads "The selected valve could not be loaded as a Revit family."

Example three: a fitting with one selected item loads into a drafting or schedule view. Today the default code is written, placement is skipped, and nothing is said. Now the default code is still written, the result is still `Succeeded`, and a task dialog titled "Catalogus" explains that the type is loaded but the view is not graphical. When the view is graphical, both `placeByInsert` paths behave exactly as before.

Callers only know this class by its name as a registered command, so nothing else needs to change. The class and method signatures stay the same. Only the returned `Result` values and the `message` text differ, and that difference is exactly what is being asked for. The header comment at the top of the file gets a sentence describing the new outcomes, so it no longer implies every path ends the same way.

A test, or a manual check in Revit, should cover each outcome. A dismissed dialog gives `Cancelled` with an empty message. A failed load gives `Failed` with the wording for the right product group. A loaded family in a non-graphical view gives `Succeeded` plus the hint. A normal placement in a plan view gives `Succeeded` with no extra dialog. It should also cover a fitting whose load reports success but yields no symbol. That case must end as `Failed` without throwing.

@@ -3,7 +3,10 @@
  * the preselection, seeds the valve catalogue settings with place mode and shows the catalogue
  * dialog. The product group returned by the dialog then selects the valve or fittings settings
  * used to load the family, optionally set its default code, and place it. Nothing is placed if the
- * dialog is cancelled, loading fails or the active view is not graphical.
+ * dialog is cancelled, loading fails or the active view is not graphical. The command reports
+ * Cancelled when the dialog is dismissed and Failed, with a message, when the family cannot be
+ * loaded; when the family is loaded but the active view is not graphical the user is told that it
+ * is ready to be placed from a graphical view.
  */
 using System;
 using System.Linq;
@@ -32,19 +35,18 @@
             GlobalClass.MyGlobals.MyCatalogusSettingsValve.catalogusMode = Data.CatalogusMode.CatalogusPlace;
             WPF.FormWPFCatalogue dlg = new WPF.FormWPFCatalogue(GlobalClass.MyGlobals.MyCatalogusSettingsValve,
                                                                    null, null, exporter.GetLANDELIAPipeTypes(GlobalClass.MyGlobals.rvt_Document));
+            // Stays Cancelled unless the user confirms the dialog.
+            Result result = Result.Cancelled;
             bool? dialogResult = dlg.ShowDialog();
             if (dialogResult.HasValue && dialogResult.Value)
             {
+                result = Result.Succeeded;
                 FamilySymbol symbol = null;
-                Data.CatalogusSettings cSettings;
-                if (dlg.ProductGroup.Equals("valve"))
-                {
-                    cSettings = GlobalClass.MyGlobals.MyCatalogusSettingsValve;
-                }
-                else
-                {
-                    cSettings = GlobalClass.MyGlobals.MyCatalogusSettingsFittings;
-                }
+                // The product group decides once which settings drive loading and the default code.
+                bool isValve = dlg.ProductGroup.Equals("valve");
+                Data.CatalogusSettings cSettings = isValve
+                    ? GlobalClass.MyGlobals.MyCatalogusSettingsValve
+                    : GlobalClass.MyGlobals.MyCatalogusSettingsFittings;
                 bool loaded=false;
                 // When regenerateFamily is set, the family is loaded with regeneration and no
                 // default code is written; otherwise the plain load may be followed by the default
@@ -58,7 +60,7 @@
                     loaded = exporter.LoadfamilyFromForm(cSettings, out symbol, false);
                     // Valves never get a default code; a fitting gets one only when exactly one
                     // item is selected, and that item becomes the type's code.
-                    if(loaded && !dlg.ProductGroup.Equals("valve") && cSettings.selectedItemGroupItems != null && cSettings.selectedItemGroupItems.Count == 1)
+                    if(loaded && symbol != null && !isValve && cSettings.selectedItemGroupItems != null && cSettings.selectedItemGroupItems.Count == 1)
                     {
                         //for fittings set the default code after loading family
                         string typecomments = cSettings.selectedItemGroupItems[0];//default item code 
@@ -81,11 +83,31 @@
                             GlobalClass.MyGlobals.rvt_UIDocument.PostRequestForElementTypePlacement(symbol);
                         }
                     }
+                    else
+                    {
+                        // The family stays loaded; tell the user why nothing was placed.
+                        ShowNotGraphicalViewHint(symbol);
+                    }
+                }
+                else
+                {
+                    message = "The selected " + (isValve ? "valve" : "fitting") + " could not be loaded as a Revit family.";
+                    result = Result.Failed;
                 }
             }
             // The status hint is reset whether or not anything was placed.
             StatusText.ResetStatusText();
-            return Result.Succeeded;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user that the family is loaded but the active view does not allow placement
+        /// </summary>
+        private static void ShowNotGraphicalViewHint(FamilySymbol symbol)
+        {
+            TaskDialog.Show("Catalogus",
+                "The family type \"" + symbol.Name + "\" is loaded into the project, but the active view is not a graphical view." +
+                Environment.NewLine + "Open a plan, section or 3D view and place the type from the project browser.");
         }
 
         public Result OnShutdown(UIControlledApplication application)
